The test browser's postback is not what a browser sends. It gathers only hidden inputs, and only when their attributes appear in one exact order. It drops text boxes, checked boxes and radios, selected dropdown options and text areas. It always posts to the portal's default.aspx, not to the form's own action, so a page reached with a query string or a deeper path posts somewhere else. Tests of search, paging and language forms therefore exercise a request no user produces. Postbacks should carry the whole form to where the form points. Tests must still be able to override any field, and to leave one out the way an unchecked box is left out.

Today `PostBack` builds its body from one regular expression. It only matches `<input type="hidden" name="..." id="..." value="..."`, with those attributes in exactly that order. Each matched value is HTML-decoded, then the caller's name/value pairs are laid over it, and the result goes to `Send("default.aspx", ...)`. Everything else a browser would submit is missing. That includes the current text of a search box, the selected option of a dropdown, a checked checkbox or radio, and the content of a textarea. If the markup puts `value` before `id`, or leaves `id` out, even a hidden field vanishes.

The target is also fixed. `Send` takes a path and prefixes `BaseUrl`, and the postback always passes "default.aspx". After `Get("default.aspx?ID=dash_Data")` the click therefore goes to `.../Portal/default.aspx` with no query string. A browser would probably post to the form's action, which in an ASP.NET page is most likely `default.aspx?ID=dash_Data` again. For a page fetched under a deeper path such as `any/where/~/default.aspx?ID=dash_About`, a browser resolves a relative action against that path, while the helper jumps back to the root. So the tests pass only as long as the server copes with a request that differs from a real one.

I want the postback to be a faithful form submission. The browser has to remember the URL of the page it last fetched. To do that, `Send` takes a full `Uri` and records it next to `Html`, `Status` and `Location`. `Get` keeps its signature and just builds `new Uri(BaseUrl + Path)`. `WebRequest.Create(string)` builds the same `Uri` internally, so every existing `Get` call requests exactly what it requests today.

For the fields, I scan the markup of the first `<form>` up to its `</form>`, or the whole page when there is no form. I read tag attributes with a small attribute parser instead of one regex per layout. The parser accepts double-quoted, single-quoted, unquoted and bare attributes, in any order, case-insensitively. It HTML-decodes each value and keeps the first occurrence, as a browser does. The tag name itself comes out as a valueless key, such as "input" or "form". That is harmless because I only ask for name, type, value, checked, selected, disabled and action.

The rules follow what browsers treat as successful controls. An input needs a name and must not be disabled. Its type defaults to text. Submit, image, button, reset and file inputs are never sent on their own, because only the clicked one is, and `Click` already adds the image button's `.x`/`.y`. Checkboxes and radios count only when checked, with "on" as the default value. Other inputs default to an empty value. A select sends its selected option, or its first option when none is marked. An option without a value attribute sends its decoded, trimmed text. A textarea sends its decoded content.

Caller overrides still win, exactly as today. I add one thing: a null value removes the field. Unchecking a box cannot be expressed any other way, since an absent field is how the form says "unchecked". No existing caller passes null, so no current call changes meaning.

The target comes from the form's action, resolved against the remembered page URL with `new Uri(PageUrl, Action)`. A form with an empty or missing action posts back to the page's own URL, as browsers do. If there is no form at all, or no page has been fetched yet, the old `BaseUrl + "default.aspx"` stays as the fallback. That keeps the behaviour for form-less pages identical to today.

Take the data dashboard as an example. Suppose its markup holds a hidden `__VIEWSTATE` with value `a&amp;b`, a text input `Search$txtValue` with value `zzz`, and a dropdown `Search$ddlSearchBy` whose `Name` option is selected, under a form whose action is `default.aspx?ID=dash_Data`. Then `Click(Navigator + "ibNextPage")` today posts `__VIEWSTATE=a%26b` plus the two coordinates to `/Portal/default.aspx`. With the new code it posts `__VIEWSTATE=a%26b&Search%24txtValue=zzz&Search%24ddlSearchBy=Name` plus the coordinates to `/Portal/default.aspx?ID=dash_Data`.

In a second case a hidden field is written `<input type="hidden" value="1" name="X" />`. Today it is silently lost, and from now on it is posted as `X=1`.

I also considered a narrower route: loosening the hidden-field regex and adding a second regex for text inputs. That keeps piling order-dependent patterns onto something that is fundamentally attribute parsing. It would still miss selects, checkboxes and the action. A real HTML parser is not among the libraries the tests use, and pulling one in for a test helper is heavier than a dozen lines of attribute matching over ASP.NET's fairly regular output.

I also rejected turning on `AllowAutoRedirect`, or following `Location` inside `PostBack`. Callers assert `HttpStatusCode.Found` themselves, so redirects must stay visible.

There are edge cases to keep in view. Attribute values may contain `>` inside quotes, and `<input\b[^>]*>` would cut those short. I accept that, since ASP.NET encodes `>` in attribute values. Options are expected to be closed with `</option>`, which WebForms renders. Multiple-select lists send only one value, which is enough for the portal's dropdowns. Dictionary order may shift after a removal, but field order does not matter to a form post. Viewstate strings are long, but the regexes are linear over them.

The field collection is worth exposing. A test can then assert what a form would send, for example that the search box kept its text after paging, without reaching into the raw HTML. The comments on `PostBack` must be rewritten. The current summary says it posts "the last page's hidden fields", and that becomes false.

The existing tests pin most of this through their current expectations: paging text, the search results and the minimize click all have to keep passing. They now do so through the same request a user's browser makes. I still need to check one thing: after a postback the page's form action may differ from the page URL, and a second postback must then follow the new action, not the first page's. Recording `PageUrl` on every `Send`, posts included, covers that. A useful new test is a search postback whose box is not overridden on the next paging click, with the results staying filtered.

@@ -93,6 +93,8 @@
 	public class Browser
 	{
 		readonly string BaseUrl;
+		Uri PageUrl;
+		const RegexOptions Markup = RegexOptions.IgnoreCase | RegexOptions.Singleline;
 		public readonly CookieContainer Cookies = new CookieContainer();
 		public string Html = "";
 		public HttpStatusCode Status;
@@ -105,23 +107,129 @@
 
 		public string Get(string Path)
 		{
-			return Send(Path, null);
-		}
-
-		/// <summary>
-		/// Posts the last page's hidden fields back with the given fields, as a click would.
+			return Send(new Uri(BaseUrl + Path), null);
+		}
+
+		/// <summary>
+		/// Submits the last page's form as a click would: every control a browser sends goes to the
+		/// form's action, with the given fields on top. A field given a null value is left out, as an
+		/// unchecked box is.
 		/// </summary>
 		public string PostBack(params string[] NamesAndValues)
 		{
-			Dictionary<string, string> Fields = new Dictionary<string, string>();
-			foreach (Match Hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				Fields[Hidden.Groups[1].Value] = WebUtility.HtmlDecode(Hidden.Groups[2].Value);
+			Dictionary<string, string> Fields = FormFields();
 			for (int i = 0; i < NamesAndValues.Length; i += 2)
-				Fields[NamesAndValues[i]] = NamesAndValues[i + 1];
+				if (NamesAndValues[i + 1] == null)
+					Fields.Remove(NamesAndValues[i]);
+				else
+					Fields[NamesAndValues[i]] = NamesAndValues[i + 1];
 			StringBuilder Body = new StringBuilder();
 			foreach (KeyValuePair<string, string> Field in Fields)
 				Body.Append(Body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(Field.Key)).Append('=').Append(Uri.EscapeDataString(Field.Value));
-			return Send("default.aspx", Body.ToString());
+			return Send(FormAction(), Body.ToString());
+		}
+
+		/// <summary>
+		/// The name and value of each control the last page's form would send with no button pressed:
+		/// hidden and text fields, checked boxes and radios, selected options and text areas.
+		/// </summary>
+		public Dictionary<string, string> FormFields()
+		{
+			Dictionary<string, string> Fields = new Dictionary<string, string>();
+			string Form = FormMarkup();
+			foreach (Match Input in Regex.Matches(Form, "<input\\b[^>]*>", Markup))
+			{
+				Dictionary<string, string> Attributes = AttributesOf(Input.Value);
+				string Name, Type, Value;
+				if (!Attributes.TryGetValue("name", out Name) || Attributes.ContainsKey("disabled"))
+					continue;
+				if (!Attributes.TryGetValue("type", out Type))
+					Type = "text";
+				Type = Type.ToLowerInvariant();
+				if (Type == "submit" || Type == "image" || Type == "button" || Type == "reset" || Type == "file")
+					continue;
+				bool Checkable = Type == "checkbox" || Type == "radio";
+				if (Checkable && !Attributes.ContainsKey("checked"))
+					continue;
+				if (!Attributes.TryGetValue("value", out Value))
+					Value = Checkable ? "on" : "";
+				Fields[Name] = Value;
+			}
+			foreach (Match Select in Regex.Matches(Form, "<select\\b([^>]*)>(.*?)</select>", Markup))
+			{
+				Dictionary<string, string> Attributes = AttributesOf(Select.Groups[1].Value);
+				string Name, Chosen = null;
+				if (!Attributes.TryGetValue("name", out Name) || Attributes.ContainsKey("disabled"))
+					continue;
+				foreach (Match Option in Regex.Matches(Select.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", Markup))
+				{
+					Dictionary<string, string> OptionAttributes = AttributesOf(Option.Groups[1].Value);
+					string Value;
+					if (!OptionAttributes.TryGetValue("value", out Value))
+						Value = WebUtility.HtmlDecode(Option.Groups[2].Value).Trim();
+					if (Chosen == null || OptionAttributes.ContainsKey("selected"))
+						Chosen = Value;
+				}
+				if (Chosen != null)
+					Fields[Name] = Chosen;
+			}
+			foreach (Match Area in Regex.Matches(Form, "<textarea\\b([^>]*)>(.*?)</textarea>", Markup))
+			{
+				Dictionary<string, string> Attributes = AttributesOf(Area.Groups[1].Value);
+				string Name;
+				if (Attributes.TryGetValue("name", out Name) && !Attributes.ContainsKey("disabled"))
+					Fields[Name] = WebUtility.HtmlDecode(Area.Groups[2].Value);
+			}
+			return Fields;
+		}
+
+		/// <summary>
+		/// The attributes of a tag in any order and quoting, decoded; the first of a repeated one wins.
+		/// </summary>
+		static Dictionary<string, string> AttributesOf(string Tag)
+		{
+			Dictionary<string, string> Attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match Attribute in Regex.Matches(Tag, "([^\\s=/<>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?"))
+			{
+				string Name = Attribute.Groups[1].Value;
+				string Value = Attribute.Groups[2].Success ? Attribute.Groups[2].Value
+					: Attribute.Groups[3].Success ? Attribute.Groups[3].Value : Attribute.Groups[4].Value;
+				if (!Attributes.ContainsKey(Name))
+					Attributes[Name] = WebUtility.HtmlDecode(Value);
+			}
+			return Attributes;
+		}
+
+		Match FormTag()
+		{
+			return Regex.Match(Html, "<form\\b[^>]*>", Markup);
+		}
+
+		/// <summary>
+		/// The markup of the last page's form, or the whole page when it has none.
+		/// </summary>
+		string FormMarkup()
+		{
+			Match Form = FormTag();
+			if (!Form.Success)
+				return Html;
+			int End = Html.IndexOf("</form>", Form.Index, StringComparison.OrdinalIgnoreCase);
+			return End < 0 ? Html.Substring(Form.Index) : Html.Substring(Form.Index, End - Form.Index);
+		}
+
+		/// <summary>
+		/// Where the last page's form posts: its action resolved against the page, the page itself
+		/// without an action, and the portal's default.aspx without a form.
+		/// </summary>
+		Uri FormAction()
+		{
+			Match Form = FormTag();
+			if (!Form.Success || PageUrl == null)
+				return new Uri(BaseUrl + "default.aspx");
+			string Action;
+			if (!AttributesOf(Form.Value).TryGetValue("action", out Action) || Action == "")
+				return PageUrl;
+			return new Uri(PageUrl, Action);
 		}
 
 		/// <summary>
@@ -132,9 +240,9 @@
 			return PostBack(ButtonName + ".x", "1", ButtonName + ".y", "1");
 		}
 
-		string Send(string Path, string Body)
-		{
-			HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(BaseUrl + Path);
+		string Send(Uri Target, string Body)
+		{
+			HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(Target);
 			Request.CookieContainer = Cookies;
 			Request.AllowAutoRedirect = false;
 			Request.Timeout = 60000;
@@ -154,6 +262,7 @@
 				Status = Response.StatusCode;
 				Location = Response.Headers["Location"];
 				Html = Reader.ReadToEnd();
+				PageUrl = Target;
 			}
 			return Html;
 		}
